Both goalkeepers play exactly alike: their speed, how far out they come, how high a ball must be before they jump, and how hard they kick are fixed values shared by every keeper built from the prefab. We want each keeper to get a small random variation of those four skills when it spawns, within a tunable fraction per skill. In a networked game the server must decide the values once and every client must use the same ones, including players who join later. Otherwise each client would simulate a different keeper from the server.

Today the keeper's behaviour is fully decided by its public fields. `speed` limits the step towards the target z each frame. `comeOutDist` scales how far the keeper steps out of the goal. `jumpOnBallY` is the ball height above which a nearby ball that cannot be kicked makes the keeper jump. `shootForce` is the base of the kick force, to which `RandomInt.Range(0, 150)` is added. Nothing ever changes these fields at runtime, so two keepers made from the same prefab behave identically apart from which side they defend.

I want a per-keeper spread that the designer can tune, and I want it to be deterministic across the network. The network part is the real constraint. The whole `Update` runs on every machine: each client moves, turns and jumps its own copy of the keeper from the ball position. The only server-only step is the kick, which is guarded by `Network.isServer`. If every machine rolled its own random values, a client keeper with a higher `speed` would reach different positions than the server keeper. It would also jump at different moments when `jumpOnBallY` differed, and the picture would diverge from the physics the server applies.

So the server rolls once and broadcasts. The natural place is the end of `Start`, after `startPosition` is known. When `Network.isServer` is true, or the game runs with `Network.peerType == NetworkPeerType.Disconnected` and there is nobody to agree with, the keeper varies its four skills. It then marks itself as having skills. Only a real server sends them on with `networkView.RPC("ApplySkills", RPCMode.OthersBuffered, startPosition, speed, jumpOnBallY, comeOutDist, shootForce)`. I use the buffered mode because a player who connects mid-match must still get the values. The alternative, reacting to a connect event and resending, would duplicate logic that Unity's RPC buffer already provides. The tests of the program already expect exactly this argument order: the start position first, then speed, jump height threshold, come-out distance and shoot force.

The variation itself is multiplicative. Each skill becomes `base * (1 + r)` with `r` drawn by `RandomInt.Range(-variation, variation)`. The file already calls that overload with floats for the kick direction. The defaults I pick are 0.1 for speed, 0.15 for `jumpOnBallY` and 0.2 for `comeOutDist` and `shootForce`. Speed changes feel strongest, so its spread is smallest. The four fractions are public fields so designers can tune them per prefab and can set one to 0 to switch it off. I clamp the fraction to 0..0.9 and take its absolute value. That way a mistyped negative or a value of 1 or more can never produce a zero or negative speed or force.

As examples, take a keeper whose inspector values are speed 5, `jumpOnBallY` 2.4, `comeOutDist` 6 and `shootForce` 400. With the present lines they stay exactly 5, 2.4, 6 and 400 forever. With the new lines the server's keeper ends up with speed somewhere in 4.5..5.5, `jumpOnBallY` in 2.04..2.76, `comeOutDist` in 4.8..7.2 and `shootForce` in 320..480. These are the ranges the existing keeper tests assert. For a second example, a client that receives 5.5, 2, 7 and 450 applies those four numbers unchanged. A received value may lie outside the client's own expected spread, because the server's prefab values are the authority, not the client's.

The receiving side is an `[RPC]` method, `ApplySkills`, taking the start position and the four floats. It assigns them directly and sets the received flag. It also takes the start position from the server. The come-out code places the keeper at `startPosition.x` plus or minus the squared come-out value, so both machines should step out from the same x. For the same reason `isLeftGoalKeeper` is derived from that position.

The order of events needs care. A buffered RPC can run on a freshly instantiated object before its `Start` has run. In that case `Start` would overwrite the received `startPosition` with the local `transform.position`. So `Start` now sets `startPosition` only when no skills have arrived yet. It also computes `isLeftGoalKeeper` from `startPosition.x` instead of `transform.position.x`. When nothing was received the two are equal, because `startPosition` was just taken from the transform, so the result for server and offline keepers is the same as today.

A client that has not yet received its skills should not run the simulation with its unvaried defaults. It would drift from the server's keeper for those first frames and then snap to new values. So `Update` gets an early exit after the existing football null check. When `hasSkills` is false, the keeper stops its animation and samples the first frame of the run clip, which is the same "stand in run pose" the file already uses when the ball is far away, and returns. On the server and offline `hasSkills` is set in `Start`, so this exit never triggers there.

I considered varying more fields: `ballKickDist`, `ballJumpDist`, `jumpHeight`, `jumpDur`. The synced message would grow and, more importantly, its argument list is already pinned by the tests to the four skills, so I keep the scope to those. `shootForce` only matters on the server, where kicks happen, but I still send it. A client that later becomes the authority, or any display of the keeper's skills, then reads the same number everywhere.

One more consequence of buffering is cleanup. A buffered RPC stays in the server's buffer until removed, so a keeper destroyed between matches would leave a message that new players still receive for a view that no longer exists. I add an `OnDestroy` that, on the server, calls `Network.RemoveRPCs(networkView.viewID)`. This only concerns the keeper's own view, so nothing else is affected.

What stays the same: the movement, come-out, look, kick and jump code read the same fields as before and are otherwise untouched. The comment on the come-out step still holds, because it speaks of `comeOutDist` 1 as an example, whatever value the field now carries. The random bonus of 0..150 on the kick force still comes on top of the varied `shootForce`. Keepers now require a NetworkView when running as a server, which the keeper code did not use before. This is probably already on the prefab, but it still has to be checked.

For edge cases: if a designer sets all variations to 0, `RandomInt.Range(0, 0)` gives 0 and the keeper keeps its inspector values, which is today's behaviour. A negative `comeOutDist` stays negative after scaling by a positive factor, so sign conventions are kept. The flag starts false. A client whose RPC never arrives, for example because the server has no NetworkView on the keeper, keeps its keeper standing rather than silently playing a different keeper. That failure is easier to see.

A test should pin down several things. The server calls the RPC once, from `Start`, with the start position followed by the four varied values in that order. Each varied value lies within its base times one plus or minus its fraction. `ApplySkills` copies received values verbatim, even ones outside those ranges. A client keeper does not move along z before the values arrive and does after. `isLeftGoalKeeper` follows a received start position. Offline, the keeper varies its skills without sending anything.

@@ -17,6 +17,13 @@
     public float jumpOnBallY = 2.4f;
     public float inAirMovementSpeed = 0.8f; //this is how fast the keeper moves while jumping
     
+    //how far each skill may differ from the value set in the inspector, as a fraction of that value
+    //(0.1 means up to 10% less or more); 0 keeps the inspector value
+    public float speedVariation = 0.1f;
+    public float jumpOnBallYVariation = 0.15f;
+    public float comeOutDistVariation = 0.2f;
+    public float shootForceVariation = 0.2f;
+    
     private Transform myHat;
     private Transform head;
     private bool isFootballTooFarAway = false;
@@ -31,6 +38,10 @@
     public string shootAni = "shoot";
     
     private float lastShotTime;
+    
+    // True once this keeper's skills are decided: rolled here on the server or offline, or
+    // received from the server on a client.
+    private bool hasSkills = false;
  
     private float rotateSpeed = 360.0f;
  
@@ -48,18 +59,75 @@
 		
     	startYrot = transform.rotation.eulerAngles.y;
     	startForward = transform.forward;
-    	startPosition = transform.position;
+    	// The server's start position may already have arrived with the skills; it is kept then.
+    	if(!hasSkills)
+    		startPosition = transform.position;
 
     	GameObject obj = (GameObject)Instantiate(hat); 
     	if(obj)
 			myHat = obj.transform;
 			
-		isLeftGoalKeeper = transform.position.x < 0;
+		isLeftGoalKeeper = startPosition.x < 0;
+		
+		// The server (or a game without network) decides this keeper's skills once and tells the
+		// clients. Buffered, so players joining later get the same values. Clients never roll
+		// their own, otherwise each machine would simulate a different keeper.
+		if(Network.isServer || Network.peerType == NetworkPeerType.Disconnected)
+		{
+			RollSkills();
+			hasSkills = true;
+			
+			if(Network.isServer)
+				networkView.RPC("ApplySkills", RPCMode.OthersBuffered, startPosition, speed, jumpOnBallY, comeOutDist, shootForce);
+		}
+    }
+    
+    // Each skill is moved by a random fraction within its variation, so two keepers built from
+    // the same prefab still play a little differently.
+    private void RollSkills()
+    {
+    	speed = Vary(speed, speedVariation);
+    	jumpOnBallY = Vary(jumpOnBallY, jumpOnBallYVariation);
+    	comeOutDist = Vary(comeOutDist, comeOutDistVariation);
+    	shootForce = Vary(shootForce, shootForceVariation);
+    }
+    
+    // The fraction is kept below 0.9 so a skill can never drop to zero or change its sign.
+    // Example: base 5 with variation 0.1 gives a value between 4.5 and 5.5.
+    private static float Vary(float baseValue, float variation)
+    {
+    	variation = Mathf.Clamp(Mathf.Abs(variation), 0.0f, 0.9f);
+    	return baseValue * (1.0f + RandomInt.Range(-variation, variation));
+    }
+    
+    // Sent by the server from Start. The values are already varied there and are used as they
+    // are; the start position is the server's, so both keepers step out from the same x.
+    [RPC]
+    public void ApplySkills(Vector3 keeperStartPosition, float newSpeed, float newJumpOnBallY, float newComeOutDist, float newShootForce)
+    {
+    	startPosition = keeperStartPosition;
+    	isLeftGoalKeeper = startPosition.x < 0;
+    	
+    	speed = newSpeed;
+    	jumpOnBallY = newJumpOnBallY;
+    	comeOutDist = newComeOutDist;
+    	shootForce = newShootForce;
+    	
+    	hasSkills = true;
     }
  
     public void Update () {  
     	if(Global.football == null)
     		return;
+    	
+    	// A client holds the running pose until the server's skills are in; moving with its own
+    	// default values would make it drift away from the server's keeper.
+    	if(!hasSkills)
+    	{
+    		animation.Stop();
+    		gameObject.SampleAnimation(animation[runAni].clip, 0);
+    		return;
+    	}
     		
     	var dt = Time.deltaTime;
     	
@@ -267,4 +335,12 @@
     	myHat.position = head.position - Vector3.up * 0.5f;
     	myHat.rotation = head.rotation;
     }
+    
+    public void OnDestroy()
+    {
+    	// Drops the buffered skills message, so a player joining later is not sent values for a
+    	// keeper that no longer exists.
+    	if(Network.isServer)
+    		Network.RemoveRPCs(networkView.viewID);
+    }
 }
